The list of available formula operators can name a percent operator twice. When the server's own function names already map to percent share or percent variance, and the basic operators they are built from are also present, the same operator is appended again. Anyone offering the list to a user would then show a duplicate entry. Each operator should appear at most once, at the position where it was first found; all other results and their order must stay as they are. What each percent operator requires should also be stated plainly in one place, so that another built-up operator is easy to introduce.

The method newFormulaOperators builds its result in two phases. First it compares every function name with the key of every InaFormulaOperatorType and collects the poly operators that match. Then it looks at what it has collected and appends PERCENT_SHARE, and possibly PERCENT_VARIANCE, when the operators needed to build them are there. Both phases write into the same list, but they do not follow the same rule about repeats.

The matching phase guards itself: it adds a poly operator only if the list does not contain it yet, and the comment above the loop says that this keeps an operator reached by several names or keys from appearing twice. The second phase has no such guard. It checks that DIVISION, MULTIPLICATION and ABSOLUTE are present and then adds PERCENT_SHARE unconditionally; inside that block it checks SUBTRACTION and adds PERCENT_VARIANCE just as unconditionally. Neither addition asks whether the operator has already come in through a name.

Take a response whose names map, in order, to DIVISION, MULTIPLICATION, ABSOLUTE and PERCENT_SHARE. After matching, the list holds those four. The present condition is satisfied, so PERCENT_SHARE is added again and the result has five entries, the last two identical. Under the new lines the derivation rule is satisfied too, but the operator is already in the list, so the result stays at four entries.

Whether this happens in practice depends on whether some InaFormulaOperatorType key maps to a percent operator, which still has to be checked in that type. I do not want the correctness of this method to rest on that answer. The mapping can grow independently, and a server that starts to name a percent function itself should not make the list repeat it. The response factory returns the list exactly as it gets it, so nothing at that step would remove a repeat.

The narrowest fix is to put a contains check in front of each of the two percent additions. It would work, but there would then be three separate copies of the same rule, and the next derived operator would need a fourth. I prefer one small helper, addOnce, through which both phases go. The uniqueness rule then has a single home, and the matching condition shrinks to the key comparison it is really about.

The second awkwardness is that the requirements are hidden in nesting. To learn what PERCENT_VARIANCE needs, I have to combine the inner check for SUBTRACTION with the three checks around it. An operator with different needs would not fit that shape without another block. So I state each derived operator as a rule: the operator itself plus the operators it is built from. A small private class, DerivedOperator, holds that pair and answers whether a given list satisfies it. The rules sit in one array, set up in the static constructor next to the existing _VALUES, and the method simply walks them.

There is a tempting shortcut in writing the PERCENT_VARIANCE rule: because it currently sits inside the PERCENT_SHARE block, I could say that it requires PERCENT_SHARE and SUBTRACTION. That would change results. If the names map only to PERCENT_SHARE and SUBTRACTION, the present outer condition fails and no variance operator is added, yet the shortcut would add one. I therefore list all four basic operators for PERCENT_VARIANCE: DIVISION, MULTIPLICATION, ABSOLUTE and SUBTRACTION. That is exactly the conjunction the nested conditions express today.

Order matters as well, since the result is a list and a caller may present it as it comes. The rules are applied in array order with PERCENT_SHARE first, so names mapping to the four basic operators still end in PERCENT_SHARE and then PERCENT_VARIANCE, giving six entries before and after. Without ABSOLUTE neither rule is satisfied and neither operator is derived, as now. With the first three but no SUBTRACTION, only PERCENT_SHARE follows.

When a percent operator does arrive by name, it keeps the place where matching put it. If the names map to PERCENT_VARIANCE, DIVISION, MULTIPLICATION, ABSOLUTE and SUBTRACTION, today's result starts with PERCENT_VARIANCE and ends with it too, seven entries in all. The new result has six: the five matched ones in their order, followed by PERCENT_SHARE. Dropping the later occurrence rather than the earlier one is consistent with how the matching loop already treats repeated names.

I considered collecting into a LinkedHashSet, which would also keep insertion order and refuse repeats. The method has to return a List, however, so the set would need copying at the end, and the ArrayList with its size hint would lose its point. The number of operators is probably small, so a linear contains call costs little. Keeping the list leaves the return value the same kind of object it is now.

The table does add a static field to a type whose header says it keeps no state between calls. That remains true in substance, since the array is assigned once as a readonly field and its rules are only read afterwards. I still want the header to mention it, and to say that no operator is listed twice. The comment in the loop credits a contains check that moves into the helper, so it has to name addOnce instead. The long comment about the percent conditions gives way to the rules themselves, with a short remark about what walking them does.

A test should pin down the duplicate case first: names mapping to DIVISION, MULTIPLICATION, ABSOLUTE and a percent operator, if a key for one exists, must give that operator exactly once and in its matched position. Beside it belong the unchanged cases: the four basic operators giving both percent operators in the present order, the same set without ABSOLUTE giving neither, the set without SUBTRACTION giving only PERCENT_SHARE, and an empty list of names giving an empty result. The last one holds because every rule names at least one required operator, so none can be satisfied by an empty list.

@@ -2,8 +2,9 @@
  * Turns a formula-function response into the list of formula operators that are available.
  * newFormulaOperators reads the function names that getFunctionNames pulls out of the JSON. It
  * maps each name to a PolyFormulaOperatorType through the InaFormulaOperatorType keys, then adds
- * percent operators that can be built from the ones it found. The type is a single-constant enum,
- * so INSTANCE is its only object and keeps no state between calls.
+ * the percent operators that derivedOperators says can be built from the ones it found. No operator
+ * is listed twice. The type is a single-constant enum, so INSTANCE is its only object; the rules
+ * are fixed when the class is initialised and no state is kept between calls.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.formula {
 	using IJsonArray = dramevel.ip.bi.bics.json.api.IJsonArray;
@@ -26,6 +27,8 @@
 		internal static InaFormulaOperatorFactory instance;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static InaFormulaOperatorFactory[] _VALUES;
+		// The operators that can be offered without the server naming them, with what each one needs.
+		private static readonly DerivedOperator[] derivedOperators;
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void _AClinit() {
 		}
@@ -37,6 +40,12 @@
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava]
 			get {
 				return instance;
+			}
+		}
+		// The first occurrence wins, so an operator keeps the position where it was found.
+		private static void addOnce(List list, PolyFormulaOperatorType polyOperator) {
+			if (!list.contains(polyOperator)) {
+				list.add(polyOperator);
 			}
 		}
 		[LineNumberTable(new byte[]{159, 179, 108, 114, 113, 114}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +61,16 @@
 			// Ordinal 0 and the name INSTANCE match the __Enum mirror and what valueOf resolves.
 			instance = new InaFormulaOperatorFactory("INSTANCE", 0);
 			_VALUES = new InaFormulaOperatorFactory[]{INSTANCE};
+			// Applied in array order, so PERCENT_SHARE is appended before PERCENT_VARIANCE. Each rule
+			// lists everything it needs and does not lean on an operator derived by another rule.
+			derivedOperators = new DerivedOperator[]{
+				new DerivedOperator(PolyFormulaOperatorType.PERCENT_SHARE,
+					PolyFormulaOperatorType.DIVISION, PolyFormulaOperatorType.MULTIPLICATION,
+					PolyFormulaOperatorType.ABSOLUTE),
+				new DerivedOperator(PolyFormulaOperatorType.PERCENT_VARIANCE,
+					PolyFormulaOperatorType.DIVISION, PolyFormulaOperatorType.MULTIPLICATION,
+					PolyFormulaOperatorType.ABSOLUTE, PolyFormulaOperatorType.SUBTRACTION)
+			};
 		}
 		[LineNumberTable(new byte[]{159, 159, 103, 108, 103, 104, 122, 127, 5, 14, 12, 237, 72, 127, 17, 108, 112, 172}), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/json/api/IJsonObject;)" + "Ljava/util/List<" + "Lcom/sap/ip/bi/bics/poly/api/query/member/measure/runtime/formula/operator/PolyFormulaOperatorType;" + ">;")]
 		public List newFormulaOperators(IJsonObject formulaFunctionResponse) {
@@ -62,22 +81,19 @@
 			for (int i = 0; i < functionNames.length(); i++) {
 				string @string = functionNames.getString(i);
 				// Every operator type is checked against every name, so a name matching several
-				// keys adds each distinct poly operator; the contains check keeps an operator
-				// reached by several names or keys from appearing twice.
+				// keys adds each distinct poly operator; addOnce keeps an operator reached by
+				// several names or keys from appearing twice.
 				foreach (InaFormulaOperatorType operatorType in InaFormulaOperatorType.values()) {
-					if (String.instancehelper_equals(@string, operatorType.getKey()) && !list.contains(operatorType.getPolyOperator())) {
-						list.add(operatorType.getPolyOperator());
+					if (String.instancehelper_equals(@string, operatorType.getKey())) {
+						addOnce(list, operatorType.getPolyOperator());
 					}
 				}
 			}
-			// With DIVISION, MULTIPLICATION and ABSOLUTE all present, PERCENT_SHARE is appended,
-			// and if SUBTRACTION is also present, PERCENT_VARIANCE follows. For example, names
-			// mapping to those four end the list with PERCENT_SHARE then PERCENT_VARIANCE; without
-			// ABSOLUTE neither is added.
-			if (list.contains(PolyFormulaOperatorType.DIVISION) && list.contains(PolyFormulaOperatorType.MULTIPLICATION) && list.contains(PolyFormulaOperatorType.ABSOLUTE)) {
-				list.add(PolyFormulaOperatorType.PERCENT_SHARE);
-				if (list.contains(PolyFormulaOperatorType.SUBTRACTION)) {
-					list.add(PolyFormulaOperatorType.PERCENT_VARIANCE);
+			// A derived operator that the server also named itself is already in the list and
+			// stays where the matching above put it.
+			foreach (DerivedOperator derivedOperator in derivedOperators) {
+				if (derivedOperator.canBeBuiltFrom(list)) {
+					addOnce(list, derivedOperator.polyOperator);
 				}
 			}
 			return list;
@@ -97,6 +113,23 @@
 		public static InaFormulaOperatorFactory valueOf(string s) {
 			return (InaFormulaOperatorFactory) Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaFormulaOperatorFactory).TypeHandle), s);
 		}
+		// An operator that becomes available once all the operators it is built from are available.
+		private sealed class DerivedOperator {
+			internal readonly PolyFormulaOperatorType polyOperator;
+			private readonly PolyFormulaOperatorType[] requiredOperators;
+			internal DerivedOperator(PolyFormulaOperatorType polyOperator, params PolyFormulaOperatorType[] requiredOperators) {
+				this.polyOperator = polyOperator;
+				this.requiredOperators = requiredOperators;
+			}
+			internal bool canBeBuiltFrom(List list) {
+				foreach (PolyFormulaOperatorType requiredOperator in requiredOperators) {
+					if (!list.contains(requiredOperator)) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		[HideFromJava, Serializable]
 		public enum __Enum {
 			INSTANCE = 0
